Today a supplier can be added, or another one renamed, with a name that already exists in the list, and nothing warns about it. The two entries then look identical in the combos and grids. The user should be asked to confirm before such a duplicate name is saved.

Load fills cb_gestionFournisseurModifNom with every supplier name, so the form already holds the full list of existing names. The add handler only checks that the name is not empty before it inserts. The edit handler has no check on the name at all. Both can therefore store a name that another row already has. After the form reloads, the combos show two identical entries, and the user cannot tell which one they are editing or deleting.

I don't want to forbid duplicates outright, because two suppliers can legitimately share a trading name. A confirmation dialog in the style the delete button already uses fits better: Yes/No, a warning icon, and MessageBoxDefaultButton.Button2 so that Enter does not save by accident. I check the loaded combo items rather than running a COUNT query. The items match what the user sees, and the check runs before connexion(). That matters because an early return placed after connexion() would skip the Connexion.Close at the end of each handler.

In the add handler, the check runs only when tb_gestionFournisseurNom.Text is not empty. An empty name still reaches the existing "Aucun nom rentré" message unchanged. In the edit handler, keeping a supplier's own name must not trigger the warning. So I compare the new name with cb_gestionFournisseurModifNom.Text, the name that was picked, and warn only when the name differs from it and is present in the list. Items.Contains compares strings exactly, so "dupont" and "Dupont" count as different names. I accept that for now.

Example: the list holds "Dupont". Today, adding "Dupont" inserts a second row straight away. With the check, a question appears first. Answering No returns with no insert and no connection opened. Answering Yes carries on exactly as before. Editing "Martin" and renaming it to "Dupont" prompts the same way, while saving "Martin" unchanged does not prompt. A test should pin down that No leaves the Fournisseur table untouched and Yes still reopens the form.

@@ -44,6 +44,15 @@
 
         private void btn_gestionFournisseurAjouter_Click(object sender, EventArgs e)
         {
+            // A name already in the list asks for confirmation before any connection is opened;
+            // No leaves everything as it is.
+            if (tb_gestionFournisseurNom.Text != "" && cb_gestionFournisseurModifNom.Items.Contains(tb_gestionFournisseurNom.Text))
+            {
+                if (MessageBox.Show("Un fournisseur porte déjà ce nom, voulez vous l'ajouter quand même ?", "Attention !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+            }
             connexion();
             
             try
@@ -130,6 +139,14 @@
 
         private void btn_gestionFournisseurModifier_Click(object sender, EventArgs e)
         {
+            // Renaming to the name of another supplier asks first; keeping its own name does not.
+            if (tb_gestionFournisseurModifNom.Text != cb_gestionFournisseurModifNom.Text && cb_gestionFournisseurModifNom.Items.Contains(tb_gestionFournisseurModifNom.Text))
+            {
+                if (MessageBox.Show("Un autre fournisseur porte déjà ce nom, voulez vous le garder quand même ?", "Attention !", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+            }
             try
             {
                 connexion();
